The Meta2 and purple-star hint tests only check that each hint appears once its trigger is met. Nothing checks that these hints stay closed afterwards, so a regression that replays them on every map visit would go unnoticed. Meta1 and the level dialogs already have such checks. Both tests should also prove the hint does not come back, in the same scene or after the map reloads.

Both tests stop at the point where the hint first appears. Meta2PointsAtTheGardenOnceTheHouseIsBuilt sets the house to level 1 and expects two hints: one pointing at the garden and one pointing at BuildBuyButton. PurpleStarsPointAtTheDogHouseFromSevenStars checks that six stars show nothing and that seven stars show the dog-house and buy-button hints. Nothing happens after those assertions. Suppose a tutorial forgets to save its step bits, or saves them only for the scene's lifetime. Both tests would still pass while the player sees the same arrows on every visit. The Meta1 test and FinishingALevelShowsItsDialogsOnce already guard against this. They run Play again, call SceneManager.LoadScene(Scenes.MetaMap) and expect an empty result, relying on the profile surviving the reload. These two tests are the natural next ones to get the same check.

I am copying that existing pattern rather than writing a reload helper, because the pattern is short and the Meta1 test already spells it out inline. After the reload the cached _buildWindow belongs to the old scene, so I look the window up again with Resources.FindObjectsOfTypeAll and activate it, exactly as the Meta1 test does. Opening the window matters because both tutorials end with an arrow on the buy button. With the window open, an empty result shows that the whole tutorial is closed, not only its first step.

The purple-star case has one more edge worth pinning. The trigger is a threshold, and the test already shows that seven stars open it. If the check compared for equality, or re-armed whenever the star count changed, raising the count could bring the hint back. So before the reload I set PurpleStars to 8 and expect an empty Play(). That covers both "more stars" and "same scene". The reload then covers "new scene". Meta2's trigger is a building level, so for Meta2 a plain second Play() followed by the reload is enough.

For example, under the current lines the purple-star test with seven stars ends after the list of two hints, and any later behaviour goes unchecked. Under the new lines, the same profile then runs with eight stars and Play() must return an empty sequence. After LoadScene and with the build window active, Play() must be empty again. For Meta2 with House at level 1, the first Play() still yields the garden arrow at (20.00, 5.00, 0.00) and the buy-button arrow. The second Play() and the post-reload Play() must both be empty.

The test names gain "AndNeverRepeats", matching the Meta1 test's naming. No other code refers to test method names, so the rename is safe. The existing assertions stay exactly as they are. The tests only grow stricter, and each comment I add describes the new checks.

@@ -94,7 +94,7 @@
         }
 
         [Test]
-        public void Meta2PointsAtTheGardenOnceTheHouseIsBuilt()
+        public void Meta2PointsAtTheGardenOnceTheHouseIsBuiltAndNeverRepeats()
         {
             // A house at level 1 opens Meta2, which points at the garden and then at the buy
             // button.
@@ -105,6 +105,13 @@
                 "tutorial_meta2_1, arrow Up at (20.00, 5.00, 0.00)",
                 "tutorial_meta2_1, arrow Up at " + BuildBuyButton,
             }));
+
+            // A second run shows nothing, and after a reload the saved steps keep Meta2 closed even
+            // with the build window open on its buy button.
+            Assert.That(Play(), Is.Empty);
+            SceneManager.LoadScene(Scenes.MetaMap);
+            Resources.FindObjectsOfTypeAll<MetaBuildingBuildWindow>()[0].gameObject.SetActive(true);
+            Assert.That(Play(), Is.Empty);
         }
 
         [Test]
@@ -239,7 +246,7 @@
         }
 
         [Test]
-        public void PurpleStarsPointAtTheDogHouseFromSevenStars()
+        public void PurpleStarsPointAtTheDogHouseFromSevenStarsAndNeverRepeats()
         {
             // Six stars are below the threshold; seven points at the dog house and then at the buy
             // button.
@@ -252,6 +259,14 @@
                 "tutorial_meta_purple_stars_1, arrow Up at (40.00, 5.00, 0.00)",
                 "tutorial_meta_purple_stars_2, arrow Up at " + BuildBuyButton,
             }));
+
+            // More stars do not bring the hint back, neither in the same scene nor after a reload
+            // with the build window open.
+            Profile.ProfileWallet.PurpleStars = 8;
+            Assert.That(Play(), Is.Empty);
+            SceneManager.LoadScene(Scenes.MetaMap);
+            Resources.FindObjectsOfTypeAll<MetaBuildingBuildWindow>()[0].gameObject.SetActive(true);
+            Assert.That(Play(), Is.Empty);
         }
     }
 }
